Fetching the ADI or AOI function list fails completely as soon as the reply contains one function value this service does not recognise, for instance from a newer remote side. The functions it does know are lost as well. Both calls should return every known function in reply order and leave out unrecognised entries. An unlisted pending restart type must still raise an error.

Both function-list methods turn each entry of SystemFunctionList into a SystemFunction through a switch whose last arm throws ArgumentOutOfRangeException. The projection is materialised with ToList, so a single entry that no arm names aborts the entire call. In GetFunctionListAsync this also costs the caller the ErrorCode, because the tuple is never built. Protobuf enums make this a realistic case: a value added on the remote side still arrives as its number, and the generated C# type holds it without complaint.

Take an ADI reply with Network, a value 42 that no arm names, and Alarm. Today the second entry throws and the caller gets neither the list nor the code. With the change the result is Network and Alarm, in that order, next to the same cast ErrorCode. For an AOI reply of FileManager followed by an unlisted value, today's outcome is again the exception, and afterwards it is a list holding FileManager alone.

I let the fallback arm yield a null SystemFunction? and chain OfType<SystemFunction>, which drops nulls and unwraps the rest. The known arms stay exactly as they are, since the switch takes the nullable type from the fallback. Filtering the reply before the switch would need a second enumeration of the accepted values, which could drift away from the arms. Catching the exception around the projection would still throw away the good entries. Mapping strangers to a placeholder would need a new member in the core enum, and whoever displays these functions would probably have to learn to ignore it.

Leaving an entry out is right for a list of features, because a function this program has no name for is one it probably cannot offer anyway. It is not right for pending restarts: silently losing a reason to restart could make a machine look settled when it is not. That translation therefore keeps throwing, and the file's header comment has to draw the distinction instead of saying that any unknown item fails the call. The comments inside the two methods change for the same reason, and so does the summary on the ADI ToStatus helper, which still throws and so no longer treats unknown values as the inline switch does.

Return types and signatures stay put, so the transient registration behind ISystemInfoService is unaffected. The difference a caller can notice is a shorter list where there used to be an exception, and an empty list if every entry is unknown. Tests should pin down a mixed reply for each method, checking order and that duplicates of known values survive, plus an ADI reply with an unknown entry whose ErrorCode still comes through. A further case should confirm that an unlisted restart type continues to throw.

@@ -4,9 +4,10 @@
  * versions, and the "ADI" one for hardware functions, virtualization type, pending restarts and
  * sos reports. Each method sends one request with the SystemInfo function-collection id plus a
  * per-operation offset, then maps the protobuf reply into a Hypervisor.Core model, enum or tuple.
- * Enum replies are translated by exhaustive switches that throw ArgumentOutOfRangeException on any
- * unlisted value, so one unknown item fails the whole call. The time-zone list is built locally,
- * and two operations throw NotSupportedException.
+ * Enum replies are translated by switches over the known values: the two function lists leave out
+ * entries they do not know, while an unlisted restart type throws ArgumentOutOfRangeException and
+ * fails the whole call. The time-zone list is built locally, and two operations throw
+ * NotSupportedException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,8 +108,10 @@
             await adiCallProvider.Request<GetAdiFunctionList>(AdiIdGroups.FunctionCollention.SystemInfo,
                 AdiOffset.AdiSystemInfoOffset.GetFunctoinList);
 
-        // Items are mapped one by one, duplicates kept; Hidden becomes LoaclIO. The reply's
-        // ErrorCode is cast to int and returned next to the list, and is not checked here.
+        // Items are mapped one by one, duplicates kept; Hidden becomes LoaclIO. A value this switch
+        // does not know becomes null and is left out by OfType, so it cannot fail the whole list.
+        // The reply's ErrorCode is cast to int and returned next to the list, and is not checked
+        // here.
         return (response.SystemFunctionList.ToList().Select(n => n switch
         {
             AdiSystemFunction.Network => SystemFunction.Network,
@@ -120,8 +123,8 @@
             AdiSystemFunction.Oled => SystemFunction.OLED,
             AdiSystemFunction.Hidden => SystemFunction.LoaclIO,
             AdiSystemFunction.Alarm => SystemFunction.Alarm,
-            _ => throw new ArgumentOutOfRangeException()
-        }).ToList(), (int)response.ErrorCode);
+            _ => (SystemFunction?)null
+        }).OfType<SystemFunction>().ToList(), (int)response.ErrorCode);
     }
 
     public async Task<SystemInfo> GetSystemInfoAsync()
@@ -168,7 +171,7 @@
             await callProvider.Request<GetAoiFunctionList>(AoiIdGroups.FunctionCollention.SystemInfo,
                 AoiOffset.AoiSystemInfoOffset.GetAoifunctoinList);
         // Hidden and the ADI hardware values cannot occur here; only the five AOI manager values
-        // map, and anything else throws.
+        // map. Anything else becomes null and is left out by OfType, as in GetFunctionListAsync.
         return response.SystemFunctionList.ToList().Select(function => function switch
         {
             AoiSystemFunction.DualDomainManager => SystemFunction.DualDomainManager,
@@ -176,8 +179,8 @@
             AoiSystemFunction.FileManager => SystemFunction.FileManager,
             AoiSystemFunction.LogManager => SystemFunction.LogManager,
             AoiSystemFunction.UfwManager => SystemFunction.UfwManager,
-            _ => throw new ArgumentOutOfRangeException()
-        }).ToList();
+            _ => (SystemFunction?)null
+        }).OfType<SystemFunction>().ToList();
     }
 
     public async Task<List<WaitRestartStatus>> WaitRestartStatusesAsync()
@@ -267,8 +270,8 @@
     }
 
     /// <summary>
-    /// Same ADI mapping as the inline switch in GetFunctionListAsync, with Hidden giving LoaclIO
-    /// and any other value throwing.
+    /// Same known values as the inline switch in GetFunctionListAsync, with Hidden giving LoaclIO,
+    /// but any other value throws here instead of being left out.
     /// </summary>
     static SystemFunction ToStatus(AdiSystemFunction function) => function switch
     {
